The player can only change lanes or hop from a keyboard: the right, left and up arrows are the only inputs. On a phone or tablet there is no way to steer at all. Touch screens should get the usual runner controls. A sideways swipe moves one lane in that direction, and an upward swipe gives the small hop. Both must behave exactly like the matching arrow key, including the force, the lane clamping at the edges and the turn and run animations. Very short drags and taps should not count as swipes, and the threshold should be adjustable in the inspector.

Today `Update` reads three keys. The right and left arrow blocks each push the rigidbody up with `Vector3.up * 20000`. They step `currentIndex` by one, clamp it into 0 to 2, and set `myplayer.transform.localPosition` to `positionArray[currentIndex]`. Each block then calls `AnimationManager.mee.TurnRight()` or `TurnLeft()` and starts `comeDown`, which plays the run animation after 0.6 seconds. The up arrow only adds `force + 50`, which is 1050, upward. Nothing else in `Update` reads input, so on a device without arrow keys the lane logic can never run.

The right and left blocks are also near copies of each other. The only differences are the direction of the step and where the turn animation sits. In the right block it comes after the snap, and in the left block it comes before. If I add swipes by pasting a third and fourth copy of that logic into a touch handler, four places would have to agree on the force, the clamp and the coroutine name. That is the real obstacle to adding another input source, so I want one lane-change routine that both input paths call.

I will move the body of the two arrow blocks into a private `ChangeLane(int direction)`, where +1 means right and -1 means left. It applies the same 20000 upward force and does `currentIndex += direction`. Then it runs the same two clamps against 0 and 2, snaps `myplayer`, and starts `comeDown` by name as before. To keep things exactly as they are, the left turn animation fires before the snap and the right one after it, just as in the two current blocks. I do not know whether `AnimationManager` cares about the order of calls within one frame. Keeping it costs two small `if`s. The existing clamp example comment moves with the code and now says "moving right" instead of "pressing right", since a swipe can cause it too.

The up arrow's single `AddForce(0,force + 50,0)` moves into `Hop()` for the same reason. The swipe-up path must apply exactly the same 1050 units, and one definition keeps them in step. The comment about it being far smaller than the lane-change force moves along with it.

The arrow blocks in `Update` then shrink to `ChangeLane(1)`, `ChangeLane(-1)` and `Hop()`. Keyboard behaviour is unchanged. Take `currentIndex` at 2 and press right. Today it becomes 3, is clamped to 2, and `myplayer` stays at (7, 0, 0). After the change the same thing happens through `ChangeLane(1)`. From index 1, pressing left still gives 0 and a local position of (-7, 0, 0), with `TurnLeft` and the delayed `Run` as before. The fields `currentIndex`, `positionArray`, `myplayer` and `center` keep their names and defaults. Code that sets `myplayer` and checks its local position against (7, 0, 0) or zero should therefore see the same values.

For touch I add `HandleSwipe()`, called once per frame in `Update` right after the key checks. It looks only at `Input.GetTouch(0)` and returns at once when `Input.touchCount` is zero, so desktop play does no extra work. On `TouchPhase.Began` it records the start position in a new `swipeStart` field and sets `swipeTracking`. On `Canceled` it drops the tracking. On `Ended`, and only while tracking, it computes the delta from the start to the lift-off point.

I decide on lift-off rather than while the finger moves. Deciding during `Moved` would mean firing once a threshold is crossed and then suppressing repeats until the finger lifts. That needs more state, and it gives no benefit for a one-lane-per-gesture control. Deciding at the end also means one gesture can never produce two lane changes, which matches one key press giving one change.

A swipe counts only if the delta's length reaches `minSwipeDistance`, a new public float in screen pixels that defaults to 50. It is public because the right value depends on screen density, and the inspector is where this script's other tunables, like `rotationSpeed`, already live. A tap, or a drag of 30 pixels, returns without doing anything.

Direction comes from the larger axis. If `Mathf.Abs(delta.x)` is greater than `Mathf.Abs(delta.y)`, the swipe is horizontal and calls `ChangeLane(delta.x > 0 ? 1 : -1)`. Otherwise it is treated as vertical, and only an upward delta calls `Hop()`. A downward swipe has no keyboard counterpart, so it does nothing rather than inventing a new action. An exact diagonal, where the two magnitudes are equal, falls into the vertical branch. So a 60 by 60 drag up and to the right hops instead of changing lane. That is a coin toss either way, and I prefer the one that does not move the player sideways.

Two examples. A finger that starts at (100, 300) and lifts at (220, 320) has a delta of (120, 20) and a length of about 121.7. That is above 50 and horizontal with positive x, so it is the same as one right-arrow press. From index 1 the player goes to index 2 and local position (7, 0, 0). A finger from (100, 300) to (110, 420) has a delta of (10, 120). That is vertical and upward, so it applies the 1050 upward force, the same as the up arrow. Under the present code neither gesture does anything.

There are edge cases. If a second finger touches down, index 0 still refers to the first active touch, so the extra finger is ignored. If the first finger lifts while a second stays down, the next frame's touch 0 may be the other finger in a phase other than `Began`. With `swipeTracking` already cleared it cannot fire spuriously. A keyboard press and a swipe ending in the same frame would both act. That could move two lanes, but it is clamped like two key presses would be and needs hardware nobody uses at once.

Alternatives the file suggests are worth dismissing. `MoveRope` already takes "Left" and "Right" strings. But it pushes the rigidbody sideways with `force` rather than snapping between `positionArray` lanes, so routing swipes through it would give touch players a different movement model from keyboard players. The `Jump` coroutine with `inputJump` is never started from `Update`, and wiring swipe-up to it would make touch hops behave unlike the up arrow. Both are left as they are.

The header comment needs a sentence about the swipes and their threshold so it stays true. A test should pin down that calling the lane change with +1 from the middle gives (7, 0, 0), and with +1 again stays at (7, 0, 0). It should check that -1 twice from the middle clamps at (-7, 0, 0). If touch can be simulated, it should also check that a drag shorter than `minSwipeDistance` leaves `currentIndex` alone.

@@ -2,7 +2,9 @@
  * Moves a player between three lanes. The right and left arrows kick the rigidbody upward, step
  * currentIndex within 0 to 2, and snap myplayer to that lane's x. They then play the turn
  * animation and, through comeDown, start the run animation 0.6 s later. The up arrow adds a much
- * smaller upward force. LateUpdate orbits the object around center about its own up axis.
+ * smaller upward force. On touch screens a sideways swipe of at least minSwipeDistance pixels
+ * does the same as the matching arrow, and an upward swipe does the same as the up arrow.
+ * LateUpdate orbits the object around center about its own up axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	private Vector3 axis = Vector3.up;
 	
 	public float rotationSpeed=10;
+	
+	/// <summary>
+	/// Shortest swipe, in screen pixels, that counts as a lane change or hop.
+	/// </summary>
+	public float minSwipeDistance = 50;
+	Vector2 swipeStart;
+	bool swipeTracking;
 	
 	
 	/// <summary>
@@ -55,62 +64,21 @@
 
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			//jump
-			rigidbody.AddForce(Vector3.up * 20000);
-			
-			
-			
-			// Example: at index 2, pressing right gives 3, which is clamped back to 2, so the
-			// player stays in the right lane.
-			currentIndex++;
-			if(currentIndex <=0)
-			{
-				currentIndex=0;
-			}
-			if(currentIndex >=2)
-			{
-				currentIndex=2;
-			}
-			myplayer.transform.localPosition = positionArray[currentIndex];
-			
-			//turn right
-			AnimationManager.mee.TurnRight();
-			
-			//run
-			StartCoroutine("comeDown");
+			ChangeLane(1);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			//jump
-			rigidbody.AddForce(Vector3.up * 20000);
-			
-			//turn left
-			AnimationManager.mee.TurnLeft();
-			
-			
-			
-			//move to correct position
-			currentIndex--;
-			if(currentIndex <=0)
-			{
-				currentIndex=0;
-			}
-			if(currentIndex >=2)
-			{
-				currentIndex=2;
-			}
-			myplayer.transform.localPosition = positionArray[currentIndex];
-			
-			//run
-			StartCoroutine("comeDown");
+			ChangeLane(-1);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			// 1050 units, far less than the 20000 used for lane changes.
-			rigidbody.AddForce(0,force + 50,0);
-		}
+			Hop();
+		}
+		
+		//touch screens: swipe left, right or up
+		HandleSwipe();
 		
 		//whenever it hits the ground, player drops down
 		if (InAir)
@@ -129,6 +97,50 @@
 		
 		yield return new WaitForSeconds(0.6f);
 		AnimationManager.mee.Run();
+	}
+	
+	/// <summary>
+	/// Kicks the rigidbody upward, steps currentIndex by direction (+1 right, -1 left) within
+	/// 0 to 2, snaps myplayer to that lane, plays the turn animation and starts comeDown.
+	/// </summary>
+	void ChangeLane(int direction)
+	{
+		//jump
+		rigidbody.AddForce(Vector3.up * 20000);
+		
+		//turn left
+		if(direction < 0)
+		{
+			AnimationManager.mee.TurnLeft();
+		}
+		
+		// Example: at index 2, moving right gives 3, which is clamped back to 2, so the
+		// player stays in the right lane.
+		currentIndex += direction;
+		if(currentIndex <=0)
+		{
+			currentIndex=0;
+		}
+		if(currentIndex >=2)
+		{
+			currentIndex=2;
+		}
+		myplayer.transform.localPosition = positionArray[currentIndex];
+		
+		//turn right
+		if(direction > 0)
+		{
+			AnimationManager.mee.TurnRight();
+		}
+		
+		//run
+		StartCoroutine("comeDown");
+	}
+	
+	void Hop()
+	{
+		// 1050 units, far less than the 20000 used for lane changes.
+		rigidbody.AddForce(0,force + 50,0);
 	}
 	
 	
@@ -187,6 +199,44 @@
        }
 	
 	
+	// swipe left, right or up on the first touch; decided when the finger lifts
+	void HandleSwipe()
+	{
+		if (Input.touchCount == 0)
+		{
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swipeTracking = true;
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if (touch.phase == TouchPhase.Ended && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			if (delta.magnitude < minSwipeDistance)
+			{
+				return;
+			}
+			
+			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				ChangeLane(delta.x > 0 ? 1 : -1);
+			}
+			else if (delta.y > 0)
+			{
+				Hop();
+			}
+		}
+	}
+	
 	void LateUpdate()
 	{		
 		//rotation
